Everything the generator spawns lands on the same spot. Each new plane is placed at the world origin and each new prefab instance at one fixed offset, so after a few ticks there is a pile of coinciding objects that looks like a single one. Please let the user choose in the inspector whether objects stay on one spot, line up in an endless row, or fill a grid row by row. The distance between objects and the length of a grid row should be adjustable. Planes and prefabs are each arranged by their own count, and the prefab offset still applies. Scenes that leave the new settings alone must behave as they do now.

The plane branch assigns Vector3.zero to newGameObject.transform.position, and the prefab branch passes _posOffsetForAdditionalObjects straight to Instantiate. Neither value depends on how many objects came before. The second plane therefore coincides with the first, and so does the hundredth. For flat planes that means coplanar surfaces where only one is effectively seen, and for prefabs it means instances inside each other. Comparing shared and separate materials, or simply seeing how many objects are there, is not possible by looking at the scene.

What is missing is a position that follows from an object's place in the sequence. The class already keeps a running count for each kind: _numberOfAdditionalObjects goes up right after a prefab is parented, so at the moment of Instantiate it equals the number of prefabs spawned earlier. That is exactly a zero-based index. _numberOfObjects should play the same part for planes, provided it is raised only after the position is set, which I still have to check. Using these counts means I need no second set of counters that could drift from the first.

I want three arrangements: the present single spot, a row along X, and a grid that fills along X and then steps along Z. An enum suits this, since TypeToGenerate already shows that style and gives a dropdown in the inspector. A plain on/off flag would cover only one arrangement. A row without end is handy for short runs, while a grid keeps long runs compact, and a generator that keeps spawning needs the compact form more. I also considered random scatter, but it could still overlap and would be harder to check.

The single spot is value 0 and also the field's initial value. A scene saved before the setting exists therefore comes up with samePosition, and GetLayoutOffset returns Vector3.zero for it. The plane still gets the world origin, and the prefab gets its offset plus zero, which is its offset. Nobody has to touch an existing scene to keep its behaviour.

The calculation belongs in one small method that takes the index and returns an offset, because both branches need the same arithmetic and differ only in the base they start from. The plane uses the result directly as a world position. The prefab adds it to _posOffsetForAdditionalObjects. If someone switches the kind during play, the two kinds run through their own places independently, and with an offset along Y each prefab hovers above the plane with the same index.

Two examples show the difference. With the grid layout, a spacing of 1.5 and 10 objects per row, take the twelfth plane, so index 11. Today it goes to (0, 0, 0) like all the others. With the layout it gets column 11 % 10 = 1 and row 11 / 10 = 1, hence (1.5, 0, 1.5). Then take the fourth prefab, index 3, in the row layout with the same spacing and an offset of (0, 2, 0). Today it appears at (0, 2, 0), and with the layout it appears at (4.5, 2, 0).

The row length is the one setting that can break something. A value of 0 would make the modulo and the division throw, and an exception inside the coroutine would stop all further spawning. I clamp it with Mathf.Max(1, _objectsPerRow) at the point of use, so zero or a negative number simply gives one object per row and the grid becomes a line along Z. Spacing needs no such guard: zero stacks everything again, and a negative value builds the layout in the opposite direction. Both are harmless and arguably what was asked for.

For the default spacing I choose 1.5. A plane is 1 unit wide, so 1 would make neighbours touch and look like one larger sheet, whereas 1.5 leaves a visible gap. Prefabs can be any size, which is why the distance is a setting and not something derived from the plane. I measure it between origins, and the field comment says so.

Everything stays in world space, as it is today. The plane's position is assigned after parenting and the prefab is spawned before it is parented, so the layout starts at the world origin, or at the offset, wherever the generator sits. Making it relative to the generator would be tempting, but it would move objects in existing scenes. The two comments beside these assignments speak of a single position, so they have to be reworded. Changing the layout during play affects only objects spawned from then on.

A test should pin down that the default layout gives a zero offset for several indices, that the row grows only along X, and that the grid wraps at the right index: with 3 per row and spacing 2, index 2 gives (4, 0, 0), index 3 gives (0, 0, 2) and index 4 gives (2, 0, 2). It should also cover a row length of 0 without an exception, and a prefab with a non-zero offset, to show that the offset is added and not replaced.

@@ -16,6 +16,16 @@
         meshObject = 0,
         additionalObject = 1
     }
+
+    /// <summary>
+    /// How consecutive objects of the same kind are arranged in world space.
+    /// </summary>
+    private enum LayoutType
+    {
+        samePosition = 0,
+        row = 1,
+        grid = 2
+    }
     #endregion
 
     //serialized fields
@@ -36,6 +46,20 @@
     /// </summary>
     [SerializeField] private bool _diffMaterial;
     [SerializeField] private Vector3 _posOffsetForAdditionalObjects = Vector3.zero;
+    /// <summary>
+    /// samePosition puts every object on one spot, row extends along X without end, and grid fills
+    /// _objectsPerRow places along X before it moves one step along Z.
+    /// </summary>
+    [SerializeField] private LayoutType _layout = LayoutType.samePosition;
+    /// <summary>
+    /// World units between the origins of neighbouring objects. A plane is 1 unit wide, so 1 makes
+    /// planes touch and anything larger leaves a gap.
+    /// </summary>
+    [SerializeField] private float _layoutSpacing = 1.5f;
+    /// <summary>
+    /// Places along X in one row of the grid layout; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _objectsPerRow = 10;
     [TextArea(3, 3)]
     [SerializeField] private string _debug;
     #endregion
@@ -61,6 +85,29 @@
     }
 
 
+    /// <summary>
+    /// Offset from the first object of a kind to the one with the given zero-based index; e.g. the
+    /// grid layout with 3 objects per row and spacing 2 puts index 4 at (2, 0, 2).
+    /// </summary>
+    private Vector3 GetLayoutOffset(int index)
+    {
+        switch (_layout)
+        {
+            case LayoutType.row:
+                return new Vector3(index * _layoutSpacing, 0, 0);
+
+            case LayoutType.grid:
+                // A row length of 0 would divide by zero and end the coroutine.
+                int perRow = Mathf.Max(1, _objectsPerRow);
+                int column = index % perRow;
+                int row = index / perRow;
+                return new Vector3(column * _layoutSpacing, 0, row * _layoutSpacing);
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private IEnumerator CreateNewMesh()
     {
         while (true)
@@ -75,9 +122,9 @@
                         GameObject newGameObject = new GameObject("Plane");
                         newGameObject.transform.SetParent(transform);
                         newGameObject.transform.rotation = Quaternion.identity;
-                        // The position is set in world space after parenting, so each plane starts
+                        // The position is set in world space after parenting, so the layout starts
                         // at the world origin wherever the generator is.
-                        newGameObject.transform.position = Vector3.zero;
+                        newGameObject.transform.position = GetLayoutOffset(_numberOfObjects);
 
                         MeshFilter mf = newGameObject.AddComponent<MeshFilter>();
                         MeshRenderer mr = newGameObject.AddComponent<MeshRenderer>();
@@ -155,9 +202,10 @@
 
 
                     case TypeToGenerate.additionalObject:
-                        // Spawned at the offset in world space, then parented under the generator
-                        // while keeping that world position.
-                        GameObject newObject = Instantiate(_prefabToSpawn, _posOffsetForAdditionalObjects, Quaternion.identity);
+                        // Spawned in world space at the offset plus its place in the layout, then
+                        // parented under the generator while keeping that world position.
+                        Vector3 spawnPosition = _posOffsetForAdditionalObjects + GetLayoutOffset(_numberOfAdditionalObjects);
+                        GameObject newObject = Instantiate(_prefabToSpawn, spawnPosition, Quaternion.identity);
                         newObject.transform.SetParent(transform);
                         _numberOfAdditionalObjects++;
 
